When a user ticks "Use practice settings" and confirms, the provider's own drug class records are marked for deletion at once. Unticking the box before saving does not bring them back: the practice rows stay on screen. The child list also keeps showing rows from before the switch.

Until the data is saved, unticking the box, by hand or through UsePracticeSettings, should return the provider's classes exactly as they were, unsaved ticks included. Ticking or copying should remove records only on save. Assigning ProviderUid should abandon an unsaved replacement. The child list should always match the rows in use. Prompts stay as they are.

The confirmation method does two jobs. CurrentClassesDeteted asks the question and, on Yes, walks the provider's HighRiskDrugClass or MaintenanceDrugClass records and calls Delete on each of them in DataObject.Context. The checkbox handler then calls LoadParentList(true), which replaces the rows on screen with the practice ones. By the time the user sees the result of the tick, the loss is already pending in the context that will be saved.

Unticking does nothing to reverse that. The handler acts only when the box is checked, so a cleared box merely re-enables the lists. The rows in _classList are still the practice rows, and LoadParentList has set their MaintenanceDrugClassUid to Guid.Empty, precisely so that Save makes provider copies of whatever is checked. A user who ticks out of curiosity and then unticks ends up saving a copy of the practice setting in place of their own choices.

Take a provider whose row for one child class is checked and has a record uid U1. Today a tick and a Yes mark the U1 record deleted and bring in practice rows with empty uids, and an untick changes only which controls are enabled. With the new behaviour, the tick puts the provider's rows to one side and leaves U1 alone; the untick puts the same row objects back, still checked and still carrying U1. No delete has been issued anywhere.

I consider reloading from the database on untick, since LoadParentList(false) already exists. It would be shorter, but it would lose any checks the user made before ticking the box, because those live only on the row objects. Remembering class ids and reapplying them after a reload would cover that, at the price of a matching step that has to handle uids as well. Keeping the list together with its context avoids both problems: the rows are the state, so holding on to them preserves everything.

The context has to be kept along with the list. LoadChildList filters the objects local to objectContextReadOnly, so a restored list with a different or disposed context behind it would leave the child list empty or wrong. SetAsideProviderRows therefore moves both fields and sets the live ones to null before the practice load, so that LoadParentList finds nothing to clear or dispose. RestoreProviderRows disposes the practice context and moves the pair back.

The deletion moves to Save. The loops over the records stay as they are, with the same skipping of deleted, detached or foreign records, but they now sit in DeleteReplacedRecords, which runs only when a replacement is waiting. Save calls it first, ahead of the early return for the checked box, because a ticked box is one of the very cases in which the records must go. It also runs before any record is created, so the order of deletes before copies is kept.

Copying needs its own marker. After a copy there is nothing to restore by unticking, since the box was never ticked, so I do not keep the old rows; I only set _deleteRecordsOnSave. The tick needs no flag, because a non-null _heldClassList already says that a replacement is waiting. Keeping the two apart also handles a copy followed by a tick and an untick: the held rows are the copied ones, they come back, and the flag from the copy still stands, so the next save removes the old records and creates the copies.

The invariant I rely on is that held rows exist only while the box is ticked. That is why the restore happens on every untick, including one made by code through UsePracticeSettings. If an assignment from code skipped it, the box would be clear while the screen still showed practice rows and the provider's records waited for deletion. Ticking from code still sets nothing aside and asks nothing, as before. Answering No clears the box and re-enters the handler, where nothing is held, so the restore returns straight away. The copy button is disabled while the box is checked, so a copy cannot start with rows held.

The child list has a related fault. LoadParentList rebinds only the parent list, and nothing in its own lines refreshes the children. If the children of parent "28" are showing when a copy is made, their items still point at rows of the earlier load, so a check made there lands on a row that is no longer in _classList. Restoring would meet the same trouble in reverse. I record the last parent shown in LoadChildList and show it again after every rebind; in the example, the list is filled afresh with the "28" rows from the current context.

I read that remembered id before binding the parent list, because binding may well raise the active-item event and overwrite it; I cannot tell from here whether it does, and reading first makes the answer irrelevant. Showing a parent means filling the child list and then setting the active entry by PK, which SelectDrugClassByID already does inline, so that block becomes ShowParentClass and both places use it. On the first load no parent has been shown, and the step is skipped.

LoadParentList is divided where fetching ends and binding begins. Clearing the uids belongs to the fetch, because it applies only to practice rows shown for a provider; a restore must never clear them, or the provider's existing records would be duplicated on save. BindClassLists therefore only groups and binds. The grouping rule, with one entry each time ParentClassID differs from the previous row's, is unchanged.

Two points concern the lifetime of the waiting state. Assigning ProviderUid already reloads and drops unsaved check changes, so it now drops a waiting replacement too; otherwise one provider's rows could reappear under another. I know that the provider screen holds this control for maintenance classes and the practice settings screen holds one for high-risk classes. The provider screen probably assigns ProviderUid and UsePracticeSettings together when it loads, but that still has to be checked, since a box left ticked after a reassignment no longer carries a deletion. Dispose also releases a held context.

Once Save has carried out the replacement, the held rows are let go. Unticking after that behaves as it does today, with the practice rows offered as a starting point, which is right because the provider's own records are then marked for deletion. If the base save fails afterwards, the deletions remain pending in DataObject.Context and the restore is no longer available, so the promise holds only up to the attempt to save. It is also worth confirming that the surrounding screen does not look for pending changes in that context before it decides to call SaveData, because a tick alone no longer creates any.

Tests should pin down the sequences rather than the single steps. Tick, Yes, untick must leave no deleted records and must return the same checks, including one made just before the tick. Tick, Yes, save must delete the provider's records and create none. Copy, save must delete the old records and create one per checked practice row, and copy, tick, untick, save must give the same result. Each should run with EditingHighRisk both true and false, and one case should check a child right after a copy, without picking a parent again, and find that check in what is saved.

@@ -6,8 +6,9 @@
  * a private read-only context, and the parent list gets one entry per run of equal ParentClassID.
  * ChildChecked on those shared rows is the state that the child check events, the drug-name
  * lookup, the parent highlighting and Save all read or write. SaveData runs Save before the base
- * save, and the practice-settings controls delete the provider's records after a confirmation and
- * reload the rows fetched with an empty provider Guid.
+ * save. After a confirmation the practice-settings controls show the rows fetched with an empty
+ * provider Guid; the provider's records are deleted only by the next Save, and clearing the
+ * practice check box before then brings the provider's own rows back.
  */
 using System;
 using System.Windows.Forms;
@@ -52,8 +53,26 @@
     /// </summary>
     private ObjectContext objectContextReadOnly = null;
     /// <summary>
-    /// Set while code assigns the check box, so the CheckedChanged handler only toggles the
-    /// controls and skips the delete prompt and the reload.
+    /// The provider's rows, set aside while a confirmed check of the practice-settings box waits
+    /// for Save; null at all other times. They keep their uids and unsaved check changes.
+    /// </summary>
+    private IEntityObjectList _heldClassList = null;
+    /// <summary>
+    /// Context that holds the rows in _heldClassList; the two are always moved together.
+    /// </summary>
+    private ObjectContext heldContextReadOnly = null;
+    /// <summary>
+    /// Set when the practice rows were copied, so the next Save deletes the provider's old records
+    /// before it creates the copies.
+    /// </summary>
+    private bool _deleteRecordsOnSave = false;
+    /// <summary>
+    /// ParentClassID whose children were last loaded into the child list, or null before the first.
+    /// </summary>
+    private string _shownParentClassID = null;
+    /// <summary>
+    /// Set while code assigns the check box, so the CheckedChanged handler skips the prompt and
+    /// the practice load. It still toggles the controls, and clearing still restores held rows.
     /// </summary>
     private bool assigningChkBox = false;
 
@@ -130,28 +149,36 @@
       this.listChildDrugClass.Enabled = !this.chkBoxUsePracticeSettings.Checked;
       this.buttonCopyPracticeSetting.Enabled = !this.chkBoxUsePracticeSettings.Checked;
 
+      if (!this.chkBoxUsePracticeSettings.Checked)
+      {
+        // Held rows exist only while the box is checked, so this runs for code's assignments too.
+        RestoreProviderRows();
+        return;
+      }
+
       // Only a user's check prompts. Answering No resets the box, which raises this handler again
-      // with Checked false, so the controls are simply re-enabled.
-      if (!this.assigningChkBox && this.chkBoxUsePracticeSettings.Checked)
-      {
-        if (!CurrentClassesDeteted(true))
-        {
-          // No deleting found.
+      // with Checked false; nothing is held then, so the controls are simply re-enabled.
+      if (!this.assigningChkBox)
+      {
+        if (!ConfirmReplacingClasses(true))
+        {
           this.chkBoxUsePracticeSettings.Checked = false;
           return;
         }
 
-        // If its a refresh, we need to reload it.
+        // The provider's rows go aside first, since the load disposes the context it finds.
+        SetAsideProviderRows();
         LoadParentList(true);
       }
     }
 
     private void buttonCopyPracticeSetting_Click(object sender, EventArgs e)
     {
-      // Copying deletes the provider's records, then reloads the practice rows with their uids
-      // cleared (when EditingProvider), so Save creates provider-owned copies of the checked rows.
-      if (CurrentClassesDeteted(false))
-      {
+      // Copying loads the practice rows with their uids cleared (when EditingProvider), so Save
+      // deletes the provider's old records and creates provider-owned copies of the checked rows.
+      if (ConfirmReplacingClasses(false))
+      {
+        this._deleteRecordsOnSave = true;
         LoadParentList(true);
       }
     }
@@ -159,11 +186,10 @@
     #region Member functions
 
     /// <summary>
-    /// Asks Yes/No, with text chosen by replacingUserSelections. On Yes it marks for deletion the
-    /// current provider's records in the table chosen by EditingHighRisk and returns true; on No it
-    /// returns false and changes nothing.
-    /// </summary>
-    private bool CurrentClassesDeteted(bool replacingUserSelections)
+    /// Asks Yes/No, with text chosen by replacingUserSelections, and returns true on Yes. It
+    /// changes nothing itself; the records are deleted by the next Save.
+    /// </summary>
+    private bool ConfirmReplacingClasses(bool replacingUserSelections)
     {
       string message = "You are about to replace your selected maintenance drug classes by copying the practice setting maintenance drug classes.\n\r\n\rDo you wish to continue?";
       string caption = "Replacing Maintenance Drug Classes";
@@ -172,10 +198,19 @@
         message = "You are about to remove all your selected maintenance drug classes.\n\r\n\rDo you wish to continue?";
       }
 
-      if (MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-      {
-        // DialogResult.Yes
-        // We need to delete the existing highrisk config for the provider.
+      return MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Carries out a confirmed replacement, if one is waiting: marks for deletion the current
+    /// provider's records in the table chosen by EditingHighRisk, then lets the held rows go.
+    /// </summary>
+    private void DeleteReplacedRecords()
+    {
+      // Held rows stand for a checked practice-settings box, the flag for a copy.
+      if (this._deleteRecordsOnSave || this._heldClassList != null)
+      {
+        // We need to delete the existing highrisk or maintenance config for the provider.
 
         using (PrmCursor cursor = new PrmCursor(this))
         {
@@ -224,11 +259,60 @@
 
         }
 
-        // True even when the provider had no records to delete.
-        return true;
-      }
-
-      return false;
+        // The records are marked now, so the held rows can no longer be restored.
+        DiscardPendingReplacement();
+      }
+    }
+
+    /// <summary>
+    /// Takes the current rows and their context out of use without disposing them, so that
+    /// RestoreProviderRows can bring them back unchanged.
+    /// </summary>
+    private void SetAsideProviderRows()
+    {
+      this._heldClassList = this._classList;
+      this.heldContextReadOnly = this.objectContextReadOnly;
+
+      // Cleared so that LoadParentList neither empties nor disposes what was just set aside.
+      this._classList = null;
+      this.objectContextReadOnly = null;
+    }
+
+    /// <summary>
+    /// Puts the held rows back in place of the practice rows and shows them. Does nothing when no
+    /// rows are held, as after a Save or after a box that was checked by code.
+    /// </summary>
+    private void RestoreProviderRows()
+    {
+      if (this._heldClassList == null)
+        return;
+
+      if (this.objectContextReadOnly != null)
+      {
+        this.objectContextReadOnly.Dispose();
+      }
+
+      this._classList = this._heldClassList;
+      this.objectContextReadOnly = this.heldContextReadOnly;
+      this._heldClassList = null;
+      this.heldContextReadOnly = null;
+
+      BindClassLists();
+    }
+
+    /// <summary>
+    /// Forgets a replacement that waits for Save, along with any held rows and their context.
+    /// </summary>
+    private void DiscardPendingReplacement()
+    {
+      this._deleteRecordsOnSave = false;
+      this._heldClassList = null;
+
+      if (this.heldContextReadOnly != null)
+      {
+        this.heldContextReadOnly.Dispose();
+        this.heldContextReadOnly = null;
+      }
     }
 
     /// <summary>
@@ -261,17 +345,7 @@
         // parent end on the last matched class.
         if (foundActiveItem != null)
         {
-          LoadChildList(foundActiveItem.ParentClassID);
-          foreach (ViewMaintenanceDrugClass item in this._classList)
-          {
-            if (item.ParentClassID == foundActiveItem.ParentClassID)
-            {
-              // Parent entries are keyed by PK. The first row with this ParentClassID is the one
-              // LoadParentList added, so its PK names that parent.
-              this.listParentDrugClass.SetActiveItem(item.PK);
-              break;
-            }
-          }
+          ShowParentClass(foundActiveItem.ParentClassID);
         }
       }
 
@@ -315,7 +389,11 @@
 
     private void Save()
     {
-      // With practice settings in use, nothing is written, and the provider keeps no records of
+      // Runs before the practice-settings check, since a checked box is one of the reasons to
+      // delete, and before any copies of practice rows are created below.
+      DeleteReplacedRecords();
+
+      // With practice settings in use, no records are created, and the provider keeps none of
       // its own.
       if (this.chkBoxUsePracticeSettings.Checked)
       {
@@ -455,17 +533,32 @@
         }
       }
 
+      // Practice-row uids point at practice records. Clearing them makes Save create provider
+      // copies of the checked rows instead of deleting or reusing practice records.
+      if (loadPracticeSetting && this.EditingProvider)
+      {
+        foreach (ViewMaintenanceDrugClass item in this._classList)
+        {
+          item.MaintenanceDrugClassUid = Guid.Empty;
+        }
+      }
+
+      BindClassLists();
+    }
+
+    /// <summary>
+    /// Fills the parent list from _classList and shows the children of the last shown parent
+    /// again, so that both lists hold rows of the current context. The rows are not changed.
+    /// </summary>
+    private void BindClassLists()
+    {
+      // Read before binding, because an active-item event raised by it would replace the value.
+      string shownParentClassID = this._shownParentClassID;
+
       string parent = string.Empty;
       IEntityObjectList<ViewMaintenanceDrugClass> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewMaintenanceDrugClass>();
       foreach (ViewMaintenanceDrugClass item in this._classList)
       {
-        // Practice-row uids point at practice records. Clearing them makes Save create provider
-        // copies of the checked rows instead of deleting or reusing practice records.
-        if (loadPracticeSetting && this.EditingProvider)
-        {
-          item.MaintenanceDrugClassUid = Guid.Empty;
-        }
-
         // A parent is added only when its ParentClassID differs from the previous row's. Rows with
         // parents A, A, B give entries A and B, but A, B, A would list A twice.
         if (parent != item.ParentClassID)
@@ -479,7 +572,32 @@
       // SetupParentList overrides it.
       this.listParentDrugClass.LoadData(list, "PK", "ParentDescription", "ParentChecked", string.Empty, string.Empty);
 
+      // Without this the child list would keep rows of the previous load, and checks made there
+      // would never reach Save.
+      if (!string.IsNullOrEmpty(shownParentClassID))
+      {
+        ShowParentClass(shownParentClassID);
+      }
+
       SetupParentList();
+    }
+
+    /// <summary>
+    /// Loads the children of the given parent class and makes that parent the active entry.
+    /// </summary>
+    private void ShowParentClass(string parentClassID)
+    {
+      LoadChildList(parentClassID);
+      foreach (ViewMaintenanceDrugClass item in this._classList)
+      {
+        if (item.ParentClassID == parentClassID)
+        {
+          // Parent entries are keyed by PK. The first row with this ParentClassID is the one
+          // BindClassLists added, so its PK names that parent.
+          this.listParentDrugClass.SetActiveItem(item.PK);
+          break;
+        }
+      }
     }
 
     private void LoadChildList(string parentClassID)
@@ -492,6 +610,9 @@
         q.AppendCondition("ParentClassID", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, parentClassID);
         specs.Qualifier = q.Qualifer;
 
+        // BindClassLists shows this parent again when the rows are replaced.
+        this._shownParentClassID = parentClassID;
+
         // Filters rows already fetched into objectContextReadOnly, with no database query, so
         // LoadParentList must have run first.
         this.listChildDrugClass.LoadData(this.objectContextReadOnly.GetLocalObjects(specs), "PK", "ChildDescription", "ChildChecked", string.Empty, string.Empty);
@@ -519,9 +640,10 @@
         this._providerUid = value;
 
         // Outside the designer, every assignment reloads the provider's rows and drops unsaved
-        // check changes.
+        // check changes, including a replacement by practice settings that waits for Save.
         if (!this.DesignMode)
         {
+          DiscardPendingReplacement();
           LoadParentList(false);
         }
       }
@@ -575,7 +697,8 @@
       set
       {
         // Sets the box without a prompt, delete or reload; the handler still enables or disables
-        // the lists and button.
+        // the lists and button, and clearing the box brings back rows that a user's check set
+        // aside.
         if (!this.DesignMode)
         {
           this.assigningChkBox = true;
@@ -603,6 +726,8 @@
         {
           components.Dispose();
         }
+        // Rows that are still set aside have a context of their own.
+        DiscardPendingReplacement();
         // The read-only context is owned here and is not in components, so it needs its own
         // dispose.
         if (this.objectContextReadOnly != null)
